Module installation settings can be merged or intersected, but there is no way to ask how two of them relate. Code that needs to know whether an existing installation already satisfies a new request has to compare all five switches by hand, and a comparison that misses one goes unnoticed. Callers should be able to ask whether one settings object covers everything another asks for, to get the switches that are on in one but not in the other, and to tell whether any switch is on at all. Existing behaviour must stay as it is.

The settings object holds five install switches and offers two ways of combining a pair of them: Or, which joins them switch by switch, and And, which keeps what they share. Both return a new settings object. Neither answers the question that usually comes first when a module is already present: does what I have satisfy what is now being requested, and if not, what is missing?

That question does come up in this program. ModuleToInstall spells out the comparison itself, one clause per switch, each saying that the switch is either on in the held settings or not wanted by the request. The rule is entirely about these five switches, so the settings type is the natural owner of it. As long as it lives with callers, a sixth switch would have to be remembered in each of those places, and a forgotten clause would simply report that nothing needs doing.

Take held settings with the values true, true, true, false, true in constructor order, the combination the migrations to 3.0.0 and 3.1.0 also use, and a request with true, false, true, true, false. Today Or gives all five on, and And gives true, false, true, false, false. Neither result says directly that the request goes beyond what is held. A caller has to compare the combined object with one of the operands, switch by switch, which is the same handwritten work again.

I want three small operations. Covers returns a bool and is true when every switch that is on in the other object is on here too. Except returns a new settings object with the switches that are on here and off in the other. EnablesAnything returns whether at least one switch is on, which makes the outcome of Except, or of And, easy to act on. With the example values, the held settings do not cover the request, because designer metadata is wanted and not held. Except called on the request with the held settings gives false, false, false, true, false, and EnablesAnything on that result is true.

The direction of each call matters, since unlike Or and And these two are not symmetric. Asking the request whether it covers the held settings is also false in the example, but for a different reason: designers and application settings are on only in the held object. Except in that direction gives false, true, false, false, true. The comments therefore have to say which side is which, and a short example on Except is worth the space because swapping receiver and argument is the likeliest mistake.

I considered defining Covers through Except, as the other object having nothing left once this one is taken away. The two are equivalent, but that route builds an object only to throw it away and makes the reader follow a double negative. Writing the five clauses directly keeps the rule legible in one place. Another route is to compare the result of Or with the receiver, but that needs a switch-by-switch equality as well, which is a broader promise than this need calls for.

All three are methods, including EnablesAnything, which could have been a computed property. The five public properties beside it are the stored switches, and if anything reflects over this type or serialises it, an extra public property would probably turn up in its output. A method avoids that question and also signals that the value is worked out on the spot.

That matters because the With methods modify the same instance, and every holder sees the change. Covers and EnablesAnything read the switches as they are at the moment of the call, so an answer kept in a variable can go stale if someone later switches something on. Except is safer in that respect: its result is a separate object, and a later With call on either operand does not reach it. The overview at the top mentions only Or and And as ways of working with two settings, so it needs to mention the new operations and this difference.

The edge cases follow from the rule. Settings with everything off are covered by any settings, including another that has everything off, because nothing is being asked for. Every settings object covers itself, and Except with itself leaves all five off. Except with an all-off argument gives the same five values as the receiver, but in a new object. A null argument is not accepted, which matches how And already documents its parameter.

Tests should turn on one switch at a time, so that a clause wired to the wrong property fails: for each switch, all-off settings must not cover a request for only that switch, Except must return exactly that switch, and EnablesAnything must be true for it. Beyond that I would pin both directions of the mixed example, the all-off and self cases, and that Except leaves its two operands unchanged. Or, And and the constructor keep their signatures and bodies, so present callers need no adjustment; moving the comparison in ModuleToInstall onto Covers can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds five install switches, set by the constructor and changeable through the fluent With
- * methods, and combines two settings switch by switch with Or and And. The With methods change
+ * methods, and combines two settings switch by switch with Or, And and Except. Covers compares
+ * two settings, and EnablesAnything tells whether any switch is on. The With methods change
  * this same instance and return it, so a chain such as
  * WithInstallDesigners(true).WithInstallTemplateOutputs(false) edits one object that every other
- * holder of it also sees. Or and And leave both operands unchanged and build a new instance.
+ * holder of it also sees. Or, And and Except leave both operands unchanged and build a new
+ * instance. Covers and EnablesAnything read the switches as they stand at the time of the call.
  */
 #nullable enable
 
@@ -36,6 +38,19 @@
         public bool InstallTemplateOutputs { get; private set; }
         public bool InstallDesignerMetadata { get; private set; }
         public bool InstallApplicationSettings { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the five switches is on. The answer is worked out on each
+        /// call, so it follows later changes made through the With methods.
+        /// </summary>
+        public bool EnablesAnything()
+        {
+            return EnableFactoryExtensions ||
+                   InstallDesigners ||
+                   InstallTemplateOutputs ||
+                   InstallDesignerMetadata ||
+                   InstallApplicationSettings;
+        }
 
         public ModuleInstallationSettings WithEnableFactoryExtensions(bool enableFactoryExtensions)
         {
@@ -84,6 +99,20 @@
         }
 
         /// <summary>
+        /// Tells whether every switch that is on in other is on here too. Switches that are on only
+        /// here do not count against it, so any settings object covers itself, and also covers one
+        /// whose switches are all false. other must not be null.
+        /// </summary>
+        public bool Covers(ModuleInstallationSettings other)
+        {
+            return (EnableFactoryExtensions || !other.EnableFactoryExtensions) &&
+                   (InstallDesigners || !other.InstallDesigners) &&
+                   (InstallTemplateOutputs || !other.InstallTemplateOutputs) &&
+                   (InstallDesignerMetadata || !other.InstallDesignerMetadata) &&
+                   (InstallApplicationSettings || !other.InstallApplicationSettings);
+        }
+
+        /// <summary>
         /// Each result switch is true only when both sides have it on, so And with a settings
         /// object whose switches are all false turns everything off. other must not be null.
         /// </summary>
@@ -97,5 +126,22 @@
                 installApplicationSettings: InstallApplicationSettings && other.InstallApplicationSettings
             );
         }
+
+        /// <summary>
+        /// Each result switch is true only when it is on here and off in other. The order matters:
+        /// requested.Except(installed) gives what is requested but not yet installed, while
+        /// installed.Except(requested) gives what is installed but not requested. All switches of
+        /// the result are false when other covers this object. other must not be null.
+        /// </summary>
+        public ModuleInstallationSettings Except(ModuleInstallationSettings other)
+        {
+            return new ModuleInstallationSettings(
+                enableFactoryExtensions: EnableFactoryExtensions && !other.EnableFactoryExtensions,
+                installDesigners: InstallDesigners && !other.InstallDesigners,
+                installTemplateOutputs: InstallTemplateOutputs && !other.InstallTemplateOutputs,
+                installDesignerMetadata: InstallDesignerMetadata && !other.InstallDesignerMetadata,
+                installApplicationSettings: InstallApplicationSettings && !other.InstallApplicationSettings
+            );
+        }
     }
 }
